A cache of changed nodes can turn a node into its workspace-relative path, but nothing goes the other way. Code that holds only a path cannot ask which changed node sits there, or under which mount that node is filed. Please let callers look up a changed node by its relative workspace path, choosing how names are compared, and get the node and its mount id, including below xlinks. An empty path means the root. A location an item was moved away from must not count as a hit, though nodes beneath it stay reachable. Existing lookups must behave as they do now.

GetRelativeWkPath takes a changed node, asks for its full path and drops the first character, so "/src/a.c" comes out as "src/a.c", and an empty or one-character path comes out empty. That is a one-way trip. Someone who keeps the string and later wants the node again has to remember the mount id and the item id as well, because those are what GetChangedNode needs.

The cause is simply that the cache never remembers where the tree starts. The constructor keeps only the separator, and Build hands the mount id and the tree to CacheChangedTree and then forgets both. Everything afterwards hangs off ids. A path, however, only means something when it is read from the root downwards, so the first thing I need is for the instance to hold the root node and the mount id it was built with.

The mount id has to be part of the answer, not an afterthought. Callers such as the out-of-date calculation and the shelve filters ask about nodes by mount id plus item id, so a node found by path is only half useful if its mount is unknown. Below an xlink that mount is a derived one, built from the xlink GUID and the enclosing mount, and a caller who has only a path has no sensible way to work it out. The walk does, because it passes each xlink on the way down.

So the new TryGetChangedNodeByPath starts at the root with the root mount, splits the path on mWkPathSeparator and matches one segment per level. At each matching child it calls GetMountIdForChangedNode, the same helper the build pass uses to get childMountId before it goes down into a child. That keeps the two in agreement by construction: the mount id that comes back is the one the child is visited under when it is cached.

The obvious alternative is a dictionary from path to node, filled during Build. I decide against it for two reasons. It would mean building a string for every node in every cache, including the caches where nobody asks for a path. And it would fix the name comparison when the cache is built, whereas whether "Src" and "src" are the same name is something the caller knows and should say per lookup, as a StringComparison. A walk costs only a scan of the children along the matching route.

Moves are the part that needs care. A node flagged MovedSrc stands for the place an item has left, and a new item can take the same name in the same directory. Two siblings called "src" are therefore quite possible, one gone and one current. If the lookup stopped at the first name match it could hand back the departed one, or declare a path missing when it lives under the other sibling.

My rule is that a moved source is never the answer for the last segment, but it can be passed through for an earlier one. The build pass goes down into children without asking whether they are moved sources, so nodes beneath one belong to the cached tree, and GetRelativeWkPath gives such a node a path that probably runs through the old directory name, since it works from the parent links. Refusing to pass through would make those paths unreadable.

That rule means the search must be able to back out. When a matching child turns out not to contain the rest of the path, the loop carries on with the next sibling of the same name instead of giving up. A small recursive helper expresses this most plainly, with an index into the segments. Its depth is the number of segments at most, which is no deeper than the recursion the build pass already does on the same tree.

Take a root with a directory "src" holding "a.c". Today the cache gives "src/a.c" for that file and there it ends. With the lookup, "src/a.c" splits into "src" and "a.c", the first segment matches the directory, the second matches the file, and the result is true with that node and the root mount id. If "src" is an xlink, the same call gives the same node with the mount id that BuildForXlink makes for it.

Now take a root with two children called "src", first a moved source holding "old.c", then an added directory holding "new.c". Asking for "src" skips the first and returns the second. Asking for "src/new.c" goes into the first, finds nothing, comes back and finds it in the second. Asking for "src/old.c" returns the node beneath the moved source. If only the moved source existed, "src" would give false.

The edges of the input deserve definite answers. An empty string is what GetRelativeWkPath gives for the shortest paths, which I take to mean the root, so it returns the root node and the mount the cache was built with. A null path is different: it means there is no path at all, so it gives false. Build may also be given a null tree, and then every path gives false, the empty one included.

I do not trim separators. "/src" splits into an empty name followed by "src", and "src/" ends with an empty name, so neither finds anything unless a child really has an empty name. The accepted form is exactly the one GetRelativeWkPath produces, and its comment should say so, because that is where someone will look. When a case-insensitive comparison matches several siblings, the first that leads to a hit wins, in child order.

Nothing existing changes its result. The constructor is private, so giving it two more arguments touches only Build, whose signature stays. The walk reads the tree and writes nothing, so the lookup leaves the indexes alone. Holding on to the root should cost little, since the caches already refer to nodes of that tree. The opening comment of the class has to mention the new way of finding a node.

Tests should pin the round trip first: for each node that is not a moved source, the path from GetRelativeWkPath leads back to that node. That also checks my assumption that full paths are made of the same Name values I compare. Beyond that I want an xlink inside an xlink with the returned mount id fed into GetChangedNode, the two "src" siblings in both orders, "SRC" under Ordinal and OrdinalIgnoreCase, and the empty, null and trailing-separator paths.

@@ -1,6 +1,7 @@
 /*
- * Indexes a tree of changed nodes so callers can find a node by mount point and item id, or by
- * xlink GUID, and rebuild its workspace path. Build walks the tree once, depth first, giving every
+ * Indexes a tree of changed nodes so callers can find a node by mount point and item id, by
+ * xlink GUID or by workspace path, and rebuild its workspace path. The path lookup has no index:
+ * it walks down from the root. Build walks the tree once, depth first, giving every
  * child a parent link. The subtree under an xlinked node is filed under a separate mount id made
  * by MountPointId.BuildForXlink. Lookups never create mount entries, so an unknown mount gives
  * null or false, and nothing here changes the indexes after Build.
@@ -15,14 +16,17 @@
     public class ChangedCache<T>
         where T : ChangedNode
     {
-        private ChangedCache(char wkPathSeparator)
-        {
+        private ChangedCache(MountPointId rootMountId, T rootNode, char wkPathSeparator)
+        {
+            mRootMountId = rootMountId;
+            mRootNode = rootNode;
             mWkPathSeparator = wkPathSeparator;
         }
 
         public static ChangedCache<T> Build(MountPointId mountId, T changedTree, char wkPathSeparator)
         {
-            ChangedCache<T> result = new ChangedCache<T>(wkPathSeparator);
+            ChangedCache<T> result = new ChangedCache<T>(
+                mountId, changedTree, wkPathSeparator);
             result.CacheChangedTree(mountId, changedTree);
             return result;
         }
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Drops the first character of the full path, so "/src/a.c" becomes "src/a.c", and an
-        /// empty or one-character path becomes empty.
+        /// empty or one-character path becomes empty. TryGetChangedNodeByPath expects paths in
+        /// this same form.
         /// </summary>
         internal string GetRelativeWkPath(T changed)
         {
@@ -92,6 +97,40 @@
                 return string.Empty;
 
             return fullWkPath.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds the changed node at a path like the ones GetRelativeWkPath gives, together with
+        /// the mount id the node is filed under. An empty path is the root of the changed tree.
+        /// Separators are not trimmed, and a null path or an unknown name gives false.
+        /// </summary>
+        internal bool TryGetChangedNodeByPath(
+            string relativeWkPath,
+            StringComparison nameComparison,
+            out MountPointId mountId,
+            out T changedNode)
+        {
+            mountId = default(MountPointId);
+            changedNode = null;
+
+            if (relativeWkPath == null || mRootNode == null)
+                return false;
+
+            if (relativeWkPath.Length == 0)
+            {
+                mountId = mRootMountId;
+                changedNode = mRootNode;
+                return true;
+            }
+
+            return TryFindByPathSegments(
+                mRootNode,
+                mRootMountId,
+                relativeWkPath.Split(mWkPathSeparator),
+                0,
+                nameComparison,
+                out mountId,
+                out changedNode);
         }
 
         internal T GetChangedNode(MountPointId mountId, long itemId)
@@ -158,6 +197,54 @@
         }
 
         /// <summary>
+        /// Matches one path segment per level. A moved source can share its name with the node
+        /// that took its place, so it is never the result itself, and when a matching child does
+        /// not hold the rest of the path the search goes on with the next sibling.
+        /// </summary>
+        static bool TryFindByPathSegments(
+            T parentNode,
+            MountPointId parentMountId,
+            string[] segments,
+            int segmentIndex,
+            StringComparison nameComparison,
+            out MountPointId mountId,
+            out T changedNode)
+        {
+            mountId = default(MountPointId);
+            changedNode = null;
+
+            if (!parentNode.HasChildren)
+                return false;
+
+            bool isLastSegment = segmentIndex == segments.Length - 1;
+
+            foreach (T child in parentNode.Children)
+            {
+                if (!segments[segmentIndex].Equals(child.Name, nameComparison))
+                    continue;
+
+                if (isLastSegment && child.MovedSrc)
+                    continue;
+
+                MountPointId childMountId = GetMountIdForChangedNode(parentMountId, child);
+
+                if (isLastSegment)
+                {
+                    mountId = childMountId;
+                    changedNode = child;
+                    return true;
+                }
+
+                if (TryFindByPathSegments(
+                        child, childMountId, segments, segmentIndex + 1,
+                        nameComparison, out mountId, out changedNode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Queries pass false, so a miss stays a miss; only the build pass creates entries.
         /// </summary>
         private MountCache GetMountCache(MountPointId mountId, bool bCreateIfNotExist)
@@ -193,6 +280,8 @@
             return MountPointId.BuildForXlink(node.Xlink.GUID, mountId);
         }
 
+        readonly MountPointId mRootMountId;
+        readonly T mRootNode;
         readonly char mWkPathSeparator;
         readonly Dictionary<MountPointId, MountCache> mChangedCache =
             new Dictionary<MountPointId, MountCache>();
